Tutorial hints that arrive while a hint is on screen are lost. For 15 seconds after a tagged hint is shown, any other tutorial message is thrown away. It is not shown later, even though the pending-triggers dictionary says it is "still to show". A player who walks through two triggers close together never sees the second hint.

Messages with an empty tag are meant to go straight to chat every time, but the same buffer silences them too.

Wanted: hints that arrive during the buffer appear once it runs out, and empty-tag messages always reach chat.

Today `Init_TutorialMessage` begins with `if(_displayBuffer > 0f) return;`, and the comment above it says plainly that new messages are dropped, not queued. Once a tagged hint is shown, `_displayBuffer` is set to 15, and `Update` counts it down. Anything that calls in during that window just vanishes. Nothing ever goes back to `_tutorialInputDict`, the dictionary that is documented as "tag -> message of the triggers still to show", to show what was missed. The trigger side probably checks that dictionary before calling in again, so a missed hint is likely never offered a second time.

The empty-tag branch has the same cause. Its comment says it bypasses the buffer, but it sits after the early return, so during the buffer it never runs.

To fix this, I hold back messages instead of dropping them, and I release them when the buffer runs out. The dictionary already exists for exactly this purpose, and `Init_TutorialMessage` already removes a tag from it after showing it. So while the buffer runs, I store the message under its tag, but only if the tag is not finished and not already present. I leave an existing entry alone, because the trigger probably put it there with its own prompt. Adding a duplicate key would also throw.

In `Update`, the countdown lives inside `if(_displayBuffer > 0f)`. I check right after the decrement whether it just reached zero or below. This fires exactly once, on the frame the buffer expires, rather than on every frame. It then calls a small helper that walks a snapshot of the dictionary keys. The helper removes entries whose tag is already finished or empty. It tries each of the rest through `Init_TutorialMessage`, and it stops as soon as one of them restarts the buffer. Going through the existing entry point keeps the `IsSelectUITag` and `GetSelectUIVal()` rule in one place. An entry that fails that rule simply stays pending for the next expiry. The walk follows the dictionary's enumeration order, which `Dictionary` does not formally guarantee, but the hints are independent, so strict order is not essential.

An alternative would be to re-check the dictionary on every frame while the buffer is zero. I am not doing that. Entries that fail the select-UI rule would then be retried every frame, and entries that the trigger adds would pop up with no buffer expiry at all, which changes when hints appear more than the task asks.

For the empty tag, I move its branch to the top of `Init_TutorialMessage`, so that it runs before the buffer check, and I fix its comment to match. The old comment about dropping messages also becomes false, so it changes to say that messages are held back. One side effect is that an empty tag can no longer reach the panel branch. Before, that could only happen if `IsSelectUITag("")` were true, and then the message went to chat twice. I expect that check is false for an empty tag, so callers should notice nothing except that empty-tag messages now also get through during the buffer.

An example: hint A is shown at t=0, so `_displayBuffer` is 15. At t=5, hint B with tag "b" arrives. Today B is discarded. With the fix, B is stored under "b". Around t=15, the decrement takes the buffer from a small positive value to zero or below, and the helper shows B, sends it to chat, marks "b" finished, removes it from the dictionary and restarts the buffer at 15. Second example: an empty-tag message at t=5 is dropped today, and with the fix it is relayed to chat immediately.

A test should cover four things. A tagged message sent during the buffer does not change `_tutorialText.text` right away. The same message appears once the buffer has been driven below zero. An empty-tag message is relayed while the buffer is positive. And a tag that is already in `_finishedTutorialTags` is never queued or shown twice.

@@ -41,6 +41,9 @@
             _displayBuffer -= Time.deltaTime;
 
             GlobalHelper.DeleteAllChildren(_tutorialText.transform);
+
+            // Buffer just ran out: show the next message that arrived while it was running.
+            if(_displayBuffer <= 0f) ShowNextPendingTutorial();
         }
 
         // Shows the panel only while a message is cached; an empty cached message hides it.
@@ -56,8 +59,23 @@
 
     public void Init_TutorialMessage(string _message, string _tutorialTag){
 
-        // While the 15 second buffer runs, new tutorial messages are dropped, not queued.
-        if(_displayBuffer > 0f) return;
+        // An empty tag bypasses the buffer and the once-only rule and relays the message straight
+        // to chat every time.
+        if(_tutorialTag == ""){
+
+            if (Player._mainPlayer != null) Player._mainPlayer._cB.New_ChatMessage(_message);
+
+            return;
+        }
+
+        // While the 15 second buffer runs, new tutorial messages are held back in the pending
+        // dictionary and shown once the buffer runs out.
+        if(_displayBuffer > 0f){
+
+            if(!_finishedTutorialTags.Contains(_tutorialTag) && !_tutorialInputDict.ContainsKey(_tutorialTag)) _tutorialInputDict.Add(_tutorialTag, _message);
+
+            return;
+        }
         
         if(IsSelectUITag(_tutorialTag) && GetComponent<MainGUI>().GetSelectUIVal() == 0){
 
@@ -78,13 +96,22 @@
             _tutorialInputDict.Remove(_tutorialTag);
         }
 
-        // An empty tag bypasses the buffer-once rule and relays the message straight to chat every
-        // time.
-        if(_tutorialTag == ""){
-            
-            if (Player._mainPlayer != null) Player._mainPlayer._cB.New_ChatMessage(_message);
-            
-            return;
+    }
+
+    // Shows the first held-back tutorial message that can be shown now; entries whose tag is
+    // empty or already finished are dropped, the rest stay pending for the next expiry.
+    void ShowNextPendingTutorial(){
+
+        foreach(var _pendingTag in _tutorialInputDict.Keys.ToList()){
+
+            if(_pendingTag == "" || _finishedTutorialTags.Contains(_pendingTag)){
+                _tutorialInputDict.Remove(_pendingTag);
+                continue;
+            }
+
+            Init_TutorialMessage(_tutorialInputDict[_pendingTag], _pendingTag);
+
+            if(_displayBuffer > 0f) return;
         }
     }
 
